The player's own auction list gives no sign of how much of it has loaded, and its paging goes wrong in ordinary use. Pulling for more rows twice before the reply arrives puts the same page in the list twice. If listings end while the player scrolls, a reply past the last page replaces everything already loaded.

Show loaded pages against total pages in the title bar. Each page should appear once, pulls during a load should be ignored, and a shrunken list should reload from page 1. A lost reply must not block loading for good.

The panel keeps one number for its paging, currPage, meaning the next page to ask for. newDataCallBack sends that number with sMyAuctionInfo whenever it is not past totalPage, and nothing records that a request is already on its way. Until a reply arrives the number does not move, so every further call sends the same page again.

The reply side makes this worse. setListData writes the reply's own page number straight into currPage and only then decides what to do with the rows. The comparison that follows therefore tests the reply against itself, never against what the panel was waiting for. Any page from 2 up to totalPage is appended, even if it is already there.

Take totalPage 3 with page 1 loaded, so currPage is 2, and let the list call back twice before an answer comes. Today two requests for page 2 go out. The first reply sets currPage to 2, appends and moves to 3. The second sets currPage back to 2, appends the same rows again and moves to 3 once more. The player sees page 2 twice, and no later page corrects it.

The second fault concerns a list that shrinks. Suppose pages 1 and 2 of 3 are loaded and currPage is 3. Some listings end, the player pulls, and the reply says currPage 3 with totalPage 2. The condition needs totalPage to be at least currPage, so it fails and the reply goes to the branch that replaces the list. Two pages of valid rows give way to whatever page 3 holds, which is probably nothing.

The cure for both is to keep the reply's page in a local value and compare it with currPage, which then stays the panel's own record of what it expects. Page 1 still always rebuilds, whether or not this panel is waiting for it. That matters because AuctionWindow hands reply bodies to setListData and also calls refreshList itself, so a fresh first page has to win at any moment.

For any other page, takeLaterPage accepts only the one equal to currPage. In the double reply example, the first page 2 matches and moves currPage to 3; a second page 2 no longer matches and is dropped. The same test covers a refresh made while page 2 is in flight: refreshList puts currPage back to 1, so a late page 2 arriving before the new page 1 is ignored instead of being appended to rows about to be replaced.

When the expected page lies past totalPage, I call refreshList. In the shrinking example the reply with page 3 of 2 now leads to a request for page 1, and the loaded rows stay on screen until that answer comes. I consider simply keeping the old rows and treating the list as finished, but those rows are known to be out of date by then. Reloading costs the player the scroll position, which seems a fair price for a correct list. It cannot loop, because only a page other than 1 reaches that check.

Checking replies alone would stop the duplicates, yet it would still let every pull send a needless request. So newDataCallBack also returns early while a page is loading. All requests go through requestPage, which marks the load as started and notes the time before sending the notification. Doing it in that order means that a reply handled within the send itself would still clear the mark afterwards, not before.

A plain flag has an obvious trap: if a reply never arrives, the player can never load more. I therefore let the wait expire after five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. After that, the next pull asks again. Should both the old and the new reply then turn up, the page comparison takes one and drops the other. refreshList does not consult the wait at all, so an explicit refresh always sends its request as it does now.

Ignoring a pull should be safe for the list widget. The existing alert branch already returns from the callback without supplying rows, so the widget has to cope with that today. Whether DragList holds any internal state between a callback and new data is still worth checking by pulling several times in quick succession.

With currPage now trustworthy, progress is easy to show: the pages loaded are currPage minus 1. After page 2 of 3 has been appended, currPage is 3 and the title bar reads "2 / 3". Plain digits need no new language key. I refresh the text only where rows are taken in, not in refreshList, since the old rows remain visible there while currPage is already 1, and "0 / 3" above a full list would be wrong.

The label hangs from titleBg, so destroying that sprite takes it away too, and the comment in dispose should say so. It starts hidden and appears only when a first page brings rows and totalPage is above zero, so an empty auction list does not show a count. I place it at the right, with a right pivot at 440, opposite the title at -390. That should probably leave room, but the longest translated heading needs a look on screen.

Some behaviour stays deliberately as it is. totalPage is taken from every reply, including ones whose rows are ignored, because it is still the server's latest word. An expected page within range that arrives empty leaves currPage alone, so it can be requested again, and it ends the wait. A listing that ends without changing the page count can still shift rows between pages, which this reply format gives the panel no way to notice.

A test should pin down the sequences. Two callbacks before a reply send one request, and a third after the wait expires sends another. Page 2 delivered twice appends once and leaves currPage at 3. Page 3 with totalPage 2 sends a request for page 1 and does not touch the rows. A first page rebuilds at any time, even while page 2 is loading. The label reads "1 / 3" after page 1 of 3, "2 / 3" after the next, and is hidden when page 1 is empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own auction listings as a paged DragList inside the auction window. init
  * builds the widgets once, stores the panel on AuctionWindow.instance and requests page 1 with the
- * sMyAuctionInfo notification. Replies arrive through setListData, which replaces or extends the
- * list and advances currPage. When more rows are needed, newDataCallBack requests currPage, or
- * shows an alert once currPage has passed totalPage.
+ * sMyAuctionInfo notification. Replies arrive through setListData: page 1 replaces the list, the
+ * page that comes next extends it, and any other page is ignored. When more rows are needed,
+ * newDataCallBack requests currPage, or shows an alert once currPage has passed totalPage. Only
+ * one page is loaded at a time, and the title bar shows how many pages are in the list.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,29 @@
 	private UISprite titleBg;
 
 	/// <summary>
+	/// Shows the loaded pages against all pages, for example "2 / 3".
+	/// </summary>
+	private UILabel pageLabel;
+
+	/// <summary>
 	/// The next page to request. It starts at 1 and goes up by one after each page of data that
-	/// arrives.
+	/// is taken into the list.
 	/// </summary>
 	private int currPage = 1;
 
 	private int totalPage;
+
+	/// <summary>
+	/// Seconds to wait for a requested page before it may be requested again.
+	/// </summary>
+	private const float RequestTimeout = 5f;
+
+	private bool isLoadingPage;
+
+	/// <summary>
+	/// The real time at which the last page was requested.
+	/// </summary>
+	private float requestTime;
 
 	private bool IsCreated;
 
@@ -44,6 +62,14 @@
 		this.titleLabel.depth = 2;
 		this.titleLabel.name = "titleLabel";
 		LanUtil.ChangeToLabel(this.titleLabel, this.titleBg.gameObject);
+		this.pageLabel = UICreate.createLabel(this.titleBg.gameObject, this.getPageProgress(), 0, 0, 100, 30, 20);
+		this.pageLabel.fontSize = 22;
+		this.pageLabel.pivot = UIWidget.Pivot.Right;
+		this.pageLabel.transform.localPosition = new Vector3(440f, -2f, 0f);
+		this.pageLabel.depth = 2;
+		this.pageLabel.name = "pageLabel";
+		// Hidden until the first page brings rows.
+		this.pageLabel.gameObject.SetActive(false);
 		this.textTips = UICreate.createColorLabel(base.gameObject, LanUtil.getValue("100320"), 295, -230, 437, 30, 20);
 		this.textTips.fontSize = 26;
 		this.textTips.gameObject.SetActive(false);
@@ -62,6 +88,11 @@
 
 	private void newDataCallBack()
 	{
+		// The list can call back again before the requested page has arrived.
+		if (this.isWaitingForPage())
+		{
+			return;
+		}
 		// Example: with totalPage 3, appending page 3 raises currPage to 4, so the alert shows
 		// instead of a further request.
 		if (this.currPage > this.totalPage)
@@ -70,21 +101,37 @@
 		}
 		else
 		{
-			AppFacade.getInstance().SendNotification("sMyAuctionInfo", this.currPage);
-		}
+			this.requestPage(this.currPage);
+		}
+	}
+
+	private void requestPage(int page)
+	{
+		// The state is set before sending, so that a reply always finds it in place.
+		this.isLoadingPage = true;
+		this.requestTime = Time.realtimeSinceStartup;
+		AppFacade.getInstance().SendNotification("sMyAuctionInfo", page);
+	}
+
+	/// <summary>
+	/// A request that gets no reply stops counting after RequestTimeout, so a lost reply does not
+	/// block loading for good.
+	/// </summary>
+	private bool isWaitingForPage()
+	{
+		return this.isLoadingPage && Time.realtimeSinceStartup - this.requestTime < RequestTimeout;
 	}
 
 	public void setListData(object data)
 	{
 		Hashtable pageInfo = data as Hashtable;
 		this.totalPage = Convert.ToInt32(pageInfo["totalPage"]);
-		this.currPage = Convert.ToInt32(pageInfo["currPage"]);
-		// A page after the first that is within totalPage is appended; page 1, or a page beyond
-		// totalPage, replaces the list. Example: a reply with currPage 2 and totalPage 3 appends,
-		// while a reply with currPage 1 rebuilds.
-		if (Convert.ToInt32(pageInfo["totalPage"]) >= this.currPage && this.currPage != 1)
-		{
-			this.AddNewDatas((List<object>)pageInfo["itemList"]);
+		int replyPage = Convert.ToInt32(pageInfo["currPage"]);
+		// Page 1 always rebuilds the list. Any other page is checked against currPage, the page
+		// that the list needs next.
+		if (replyPage != 1)
+		{
+			this.takeLaterPage(replyPage, (List<object>)pageInfo["itemList"]);
 		}
 		else
 		{
@@ -111,8 +158,40 @@
 			{
 				this.textTips.gameObject.SetActive(true);
 			}
-			this.currPage++;
-		}
+			this.currPage = replyPage + 1;
+			this.isLoadingPage = false;
+			this.pageLabel.text = this.getPageProgress();
+			this.pageLabel.gameObject.SetActive(this.totalPage > 0 && (pageInfo["itemList"] as List<object>).Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Handles a reply for any page but the first. Only the page that comes next is taken. A page
+	/// that is already in the list, or one requested before a refresh, is ignored.
+	/// </summary>
+	private void takeLaterPage(int page, List<object> rows)
+	{
+		// Example: after page 2 is appended currPage is 3, so a second reply for page 2 stops here.
+		if (page != this.currPage)
+		{
+			return;
+		}
+		this.isLoadingPage = false;
+		if (page > this.totalPage)
+		{
+			// The listings have shrunk since the last reply, so the loaded rows are out of date.
+			this.refreshList();
+		}
+		else
+		{
+			this.AddNewDatas(rows);
+		}
+	}
+
+	private string getPageProgress()
+	{
+		// currPage is the next page to request, so the loaded pages are one fewer.
+		return (this.currPage - 1) + " / " + this.totalPage;
 	}
 
 	/// <summary>
@@ -125,13 +204,14 @@
 		{
 			this.currPage++;
 			this.dragList.addNewData(arr);
+			this.pageLabel.text = this.getPageProgress();
 		}
 	}
 
 	public void refreshList()
 	{
 		this.currPage = 1;
-		AppFacade.getInstance().SendNotification("sMyAuctionInfo", this.currPage);
+		this.requestPage(this.currPage);
 	}
 
 	public void init()
@@ -151,8 +231,8 @@
 			this.dragList.dispose();
 			this.dragList = null;
 		}
-		// titleLabel is a child of titleBg, so destroying titleBg removes it as well. Clearing
-		// IsCreated makes the next init rebuild the UI.
+		// titleLabel and pageLabel are children of titleBg, so destroying titleBg removes them as
+		// well. Clearing IsCreated makes the next init rebuild the UI.
 		if (this.IsCreated)
 		{
 			Destroy(this.titleBg.gameObject);
